When a wall blocks a sideways swipe, the player controller drops the strafe silently, so nothing else in the game can respond with a bump, sound or hint. Let other code be told when a strafe is refused, and in which direction. Strafing itself must behave as before.

Strafe records the gesture, and if there is a processor it tests the direction against the matching blocker. With direction 1 and BlockRightStrafe set, or -1 and BlockLeftStrafe set, it simply returns. The only trace is LastSwipeGesture, which by design is written even for ignored gestures, so it reads Right whether the player moved or hit a wall. The refusal is known only inside those two branches, and it is lost there.

I want to announce it from that spot with an event carrying the direction. Returning a bool from Strafe would tell only whoever issued the swipe, and PlayerMotor calls it as a plain statement; the code that wants to play feedback is probably somewhere else. Having listeners compare the blocker fields themselves would duplicate the rule and still not tell them when a swipe happened. Since both branches now have the same consequence, I fold them into one condition, so there is a single place that raises the event and returns.

Take Strafe(1) with BlockRightStrafe set: today LastSwipeGesture becomes Right and the call ends; afterwards the same happens, but subscribers receive 1 before the return. Strafe(1) with only BlockLeftStrafe set reaches the processor in both versions and raises nothing. A value of 2 matches neither comparison, so it is still forwarded without an announcement. Without a processor the blockers are not consulted, so there is no event there either. With no subscribers the null check leaves the call as it is now.

A handler runs inside Strafe, after the gesture is stored, so it can read LastSwipeGesture safely, but one that strafes again in the same blocked direction would recurse; that is for subscribers to avoid. Tests should pin down one notification with 1 and one with -1 for the matching blockers, none for the opposite blocker or for 2, and that the processor is not reached when blocked.

@@ -62,6 +62,11 @@
 	/// ignored.
 	/// </summary>
 	public SwipeGesture LastSwipeGesture;
+	/// <summary>
+	/// Raised by Strafe when a blocker stops the strafe, with the refused direction: 1 (right) or
+	/// -1 (left). LastSwipeGesture is already set by then. Not raised while there is no processor.
+	/// </summary>
+	public event System.Action<int> StrafeBlocked;
 	public PlayerStateProcessor StateProcessor
 	{
 		get
@@ -152,12 +157,14 @@
 		this.LastSwipeGesture = ((strafeDirection >= 0) ? SwipeGesture.Right : SwipeGesture.Left);
 		if (this._stateProcessor != null)
 		{
-			if (strafeDirection == 1 && this.BlockRightStrafe != null)
-			{
-				return;
-			}
-			if (strafeDirection == -1 && this.BlockLeftStrafe != null)
-			{
+			bool isBlocked = (strafeDirection == 1 && this.BlockRightStrafe != null)
+				|| (strafeDirection == -1 && this.BlockLeftStrafe != null);
+			if (isBlocked)
+			{
+				if (this.StrafeBlocked != null)
+				{
+					this.StrafeBlocked(strafeDirection);
+				}
 				return;
 			}
 			this._stateProcessor.Strafe(strafeDirection);
